The cloud flicker in the atmosphere behaves differently depending on frame rate. The chance of dimming and the chance of brightening are both rolled once per frame, so at a high frame rate the clouds change much more often than at a low one. The easing towards the target also misstates itself: it does not halve the gap each second as its comment claims, and a single long frame can push the brightness past the target. Cloud changes should happen about as often per second at any frame rate, and the easing should really halve the gap each second without overshooting.

Right now `walkColour` drives `cloudFactor` with three frame-based rules. With a flat 1% chance per frame (`Random.value < 0.01f`) it picks a dim target between 0.4 and 0.6. When the factor is no more than 0.1 above the target, or below it, there is a flat 10% chance per frame (`Random.value < 0.1f`) of a bright target between 1.0 and 1.5. Every frame the factor moves towards the target by `(cloudFactor - cloudTarget) * (0.5f * Time.deltaTime)`. The comment already admits that the 1% roll depends on frame rate, and the 10% roll has the same problem. At 30 frames per second the clouds dim about 0.3 times a second. At 144 they dim about 1.4 times a second. The lighting changes with the hardware.

The easing has two faults. It is a first-order step with rate 0.5, so over one second it closes about 1 − e^−0.5, roughly 39% of the gap, not the half that the comment promises. It also has no bound. Once `Time.deltaTime` reaches 2 the step removes the whole gap, and beyond that it goes past the target. Take a factor of 1, a target of 0.5 and a three-second hitch while loading: the result is 1 − 0.5·0.5·3 = 0.25, darker than any target the code ever picks. In an extreme frame the sign could even flip.

The cause is the same in all three places. Each is a per-frame rule used where a per-second quantity is meant. I will state the two chances as rates per second and turn each into a per-frame probability with 1 − e^(−rate·dt). That is the exact chance that a Poisson event at that rate happens inside a frame of length dt. The conversion goes in a small private helper, because it is needed twice. For the easing I will use the closed form: target + (factor − target)·0.5^dt. That really halves the gap every second, does not depend on how the second is split into frames, and can never cross the target, since 0.5^dt stays between 0 and 1 for any non-negative dt.

Another option is to keep the per-frame constants and scale them by `Time.deltaTime * 60`. That is only roughly right, and it breaks for long frames, where the scaled chance goes above 1 and the scaled step overshoots. Clamping `Time.deltaTime` would stop the overshoot but would still leave the rolls tied to frame rate. The exponential forms fix both problems together and are hardly longer.

To keep the current look on a typical 60-frame setup, I pick the rates to match the old behaviour there. For a 1% chance per frame at 60 fps the rate is −ln(0.99)·60 ≈ 0.6 per second. For a 10% chance the rate is −ln(0.9)·60 ≈ 6.3 per second. Check: at 60 fps, 1 − e^(−0.6/60) ≈ 0.00995 and 1 − e^(−6.3/60) ≈ 0.0997. These are near enough to the old values that nobody on a 60 fps machine should see a change. I make them public fields, `darkenRate` and `brightenRate`, next to `cloudTarget` and `cloudFactor`, so they can be tuned in the inspector the way the other values in this class are. The existing fields keep their names and defaults.

The ranges for the targets stay as they are. So do the 0.1 band in the brightening condition, the way the colour is built and all the outputs written to lights, fog, the shadow material and the sky. The comments on the dim roll, the easing and the brightening roll are wrong once the code changes, so I rewrite them to describe the new rules and give a corrected worked example.

Worked example for the easing: a factor of 1, a target of 0.5 and a frame time of 0.02. The present line gives 1 − 0.5·0.5·0.02 = 0.995. The new line gives 0.5 + 0.5·0.5^0.02 ≈ 0.5 + 0.5·0.98623 ≈ 0.9931. For the three-second hitch the result is 0.5 + 0.5·0.125 = 0.5625 instead of 0.25.

Callers that check `worldR / cloudFactor` are not affected, because the factor still multiplies the walk colour in the same way. A check that the factor moves between frames still holds whenever it differs from the target, as before. Good tests would fix the helper at known `deltaTime` values, for example rate 0.6 at dt 1/60 giving about 0.00995 and dt 0 giving 0. They would also check that two frames of 0.01 ease to the same factor as one frame of 0.02, and that a dt of 10 leaves the factor between the target and where it started.

@@ -22,6 +22,10 @@
     public object chapelColour;
     public float cloudTarget = 1.0f;
     public float cloudFactor = 1.0f;
+    // Average number of new dim targets per second, whatever the frame rate.
+    public float darkenRate = 0.6f;
+    // Average number of new bright targets per second while the factor is near or below the target.
+    public float brightenRate = 6.3f;
 
     public void Start() {
         pathColour = new Vector3(1, 1, 1);
@@ -40,17 +44,19 @@
         pathPosition = walkPos / squareStart;
         // The casts need Start to have stored Vector3 values in these object fields.
         Vector3 worldWalkColour = Vector3.Lerp((Vector3)chapelColour, (Vector3)pathColour, pathPosition);
-        // About a 1% chance per frame, so how often the target changes depends on frame rate.
-        if (Random.value < 0.01f) {
+        // About darkenRate times a second on average at any frame rate; at 60 frames per second
+        // this is close to a 1% chance per frame.
+        if (Random.value < frameChance(darkenRate)) {
             cloudTarget = Random.Range(0.4f, 0.6f);
         }
-        // Closes half the gap per second. For example, a factor of 1, a target of 0.5 and a frame
-        // time of 0.02 give 0.995.
-        cloudFactor -= ((cloudFactor - cloudTarget) * (0.5f * Time.deltaTime));
-        // Whenever the factor is within 0.1 above the target, or below it, there is a 10% chance
-        // per frame of a new brighter target.
+        // Halves the gap every second, however the time is split into frames. For example, a
+        // factor of 1, a target of 0.5 and a frame time of 0.02 give about 0.9931, and even a
+        // long frame never carries the factor past the target.
+        cloudFactor = cloudTarget + ((cloudFactor - cloudTarget) * Mathf.Pow(0.5f, Time.deltaTime));
+        // Whenever the factor is within 0.1 above the target, or below it, a new brighter target
+        // comes about brightenRate times a second, close to 10% per frame at 60 frames per second.
         if (cloudFactor <= (cloudTarget + 0.1f)) {
-            if (Random.value < 0.1f) {
+            if (Random.value < frameChance(brightenRate)) {
                 cloudTarget = Random.Range(1.0f, 1.5f);
             }
         }
@@ -74,6 +80,12 @@
         sky.renderer.material.SetColor("_Emission", skyColour);
     }
 
+    // Turns an average rate of events per second into the chance that one happens during this
+    // frame, so random changes come equally often at any frame rate.
+    private float frameChance(float perSecond) {
+        return 1.0f - Mathf.Exp(-perSecond * Time.deltaTime);
+    }
+
     /// <summary>
     /// Each lookup fails with an exception if no object named "Main Camera" carries this effect.
     /// </summary>
